A defending monster gives up on cover too easily: if the one spot it happens to pick has no route, the search reports no cover even when other suitable spots nearby can be reached. It should report no cover only when none of them is reachable.

The cover search gathers a list of candidate cells, draws one with GetRandomItem and asks GetNextPosToTarget whether a route leads there. If the answer is no, it sets coverPosition to CellPosition.Zero and returns false at once. The other candidates in the list are never looked at, and the comment above the draw says as much. So a monster with good cover in reach can be told there is none, purely because of an unlucky draw.

I want to keep the random choice, since it stops monsters from always taking the same kind of spot, and only change what happens after a failed route. The unreachable cell is dropped from the list and another is drawn from what remains, until one has a route or the list is empty. Filtering every candidate by route up front would give a similar result, but it would pay for a route search on each cell even when the first draw is fine. Sorting by distance would change which cover is preferred, which is a separate decision.

Take three candidates A, B and C where only C has a route. Today, drawing A or B returns false with CellPosition.Zero, and only drawing C succeeds. With the retry, drawing A removes it, drawing B removes it, and C is then returned with true. With a single unreachable candidate the outcome is still false and CellPosition.Zero, and when the first draw is reachable there is still exactly one route search. The loop must end because each failed pass removes the cell just tried.

The cost is extra route searches when several candidates are cut off, at worst one per candidate. That is probably acceptable for a search that is not repeated at every step. The summary describes a single pick, so it has to change too. A test should pin the mixed case across repeated runs, plus the case where every candidate is unreachable.

@@ -386,8 +386,8 @@
         /// the desired distance minus one; with desired distance 5, cells at squared distance under
         /// 16 are skipped. A kept cell holding an obstacle with both BlockChance and
         /// HitChanceOnShoot above zero contributes its neighbour one step further along the
-        /// direction from the target to the owner, if that neighbour exists and is passable. One
-        /// candidate is picked at random and kept only if a route to it exists. Otherwise the
+        /// direction from the target to the owner, if that neighbour exists and is passable.
+        /// Candidates are tried in random order and the first reachable one is kept. Otherwise the
         /// method returns false with CellPosition.Zero.
         /// </summary>
         public bool TryGetCoverPosition(out CellPosition coverPosition)
@@ -450,16 +450,21 @@
                     return false;
                 }
 
-                // Only one random candidate is tried. If no route reaches it, the search reports
-                // no cover even when other candidates exist.
+                // A candidate without a route is dropped and another one is drawn. The search
+                // reports no cover only when every candidate has proved unreachable.
                 CellPosition randomItem = list.GetRandomItem<CellPosition>();
                 int num2 = 0;
                 int num3 = 0;
-                bool nextPosToTarget = this._aiBehaviour.GetNextPosToTarget(ref num2, ref num3, randomItem, false, this._owner.DefaultPassMask, default(AiTarget));
-                if (!nextPosToTarget)
-                {
-                    coverPosition = CellPosition.Zero;
-                    return false;
+                while (!this._aiBehaviour.GetNextPosToTarget(ref num2, ref num3, randomItem, false, this._owner.DefaultPassMask, default(AiTarget)))
+                {
+                    list.Remove(randomItem);
+                    if (list.Count == 0)
+                    {
+                        coverPosition = CellPosition.Zero;
+                        return false;
+                    }
+
+                    randomItem = list.GetRandomItem<CellPosition>();
                 }
 
                 coverPosition = randomItem;
